Load-history requests always ask the server for stage 1. Both the user-data and all-data requests hard-code the stage number. There is no way for a caller to fetch the history of any other stage. The ids a caller can pass do not help, because they never reach the request.

Callers need to be able to choose the stage for both endpoints, in every calling style the class already offers. Existing calls that name no stage must keep asking for stage 1 exactly as they do today. A stage number below 1 should be rejected before any request starts.

Today both public chains end in a four-argument overload that builds the request itself. That overload takes three callbacks plus a params int array. It joins the ids into an underscore-separated string called idPost, and then calls JsonManager.Create with a fixed URL, the callbacks, "generate_id" with Utility.GenerateId, and "stageNum" with the literal 1. It starts the operation and returns it. The user chain and the all chain repeat this body line for line. Only the URL differs.

The stage number is the real gap. It is a request field the server clearly understands, since it is sent on every call. Yet the value is frozen at 1, and nothing above it in either chain carries a stage at all. A game that wants the history of stage 3 has no way to ask for it through this class. The only extra data a caller can pass is the id array, and that produces idPost, a string that is built and then dropped.

I do not want to reuse the id array as a stage carrier. Doing so would silently change what existing calls mean. Someone calling the params overload with success, failure, finally and 3 today is passing an id, and that must stay an id. I also do not want to start sending idPost. Adding a field the server may not expect is a protocol change, and the task is only about letting the existing stageNum field carry a real value.

My approach is to give every overload a twin that takes the stage number as its first parameter. The current overloads then forward to their twins with a default stage of 1. Putting the int first matters for overload resolution. If the stage came last, a four-argument overload of three callbacks plus an int would collide with the params overload. A call such as LoadLoadHistoryCommonUser(s, f, fin, 3) would quietly bind to the new non-params form and turn an id into a stage. With the int in front, no existing argument list can match a stage overload, because every existing overload starts with either an Action or nothing.

The twins mirror the present shapes. There is a stage-only overload that starts a request with no callback, a stage-plus-result overload that wraps the result callback, a stage-plus-three-callbacks overload that fills in an empty id array, and a stage-plus-callbacks-plus-params overload that does the work. The stage-only overload calls the result twin with result: null. The name is not needed there, because the two-argument result twin is the only candidate that takes two arguments. The result twin keeps the existing wrapper exactly. The wrapper is still handed over as the finally callback, still passes null when the operation is null, and still otherwise passes the reply parsed as LoadHistoryCommon. The result twin then calls the three-callback twin with success and failure named as null.

The duplicated request body goes into one private method, StartLoadHistoryCommonRequest. It takes the URL, the stage, the three callbacks and the id array. Both params twins call it, passing UserDataUrl or AllDataUrl. Those are new private constants holding the same two URL strings the code uses today, so the endpoints do not change. The id-joining loop moves into that method unchanged, together with idPost. The comment there now says plainly that the ids are not sent. I keep the loop because the rest of the program may grow to need it, and removing it is no part of this task.

I also add a DefaultStageNum constant of 1. Every overload that takes no stage forwards that constant. The shared method passes stageNum where the literal 1 stood before. JsonManager.Create probably takes its name and value pairs as a params object array, so an int variable is boxed exactly as the literal was. That still has to be confirmed against JsonManager, but the call shape is identical apart from the variable.

Stage numbers below 1 are rejected. The shared method throws System.ArgumentOutOfRangeException naming stageNum before JsonManager.Create is reached, so no operation is created or started. The default is 1 and nothing in the class ever sends anything lower, so I take stages to start at 1. A zero or negative stage is most likely a caller bug, and failing loudly beats sending a request the server probably answers with nothing useful. This check can only fire through the new overloads. The old ones always forward 1, so none of their behaviour changes.

Here is a first example. LoadLoadHistoryCommonUser((LoadHistoryCommon m) => ...) today reaches the params overload with an empty id array. It sends generate_id with the device id and stageNum 1 to the user-data URL. After the change, the same call forwards DefaultStageNum to the result twin, then to the three-callback twin, then to the params twin, and finally to the shared method with UserDataUrl and 1. The fields sent are the same two, with the same values. The callback still receives the parsed LoadHistoryCommon, or null. The manager code that calls both the user and all overloads with a typed LoadHistoryCommon lambda resolves to the same one-argument overloads as before, so it compiles and behaves unchanged.

Here is a second example. A caller wants stage 3 of all data. Today the nearest attempt is LoadLoadHistoryCommonAll(null, null, cb, 3). That builds idPost as "3", throws it away, and sends stageNum 1. After the change, that same call still does exactly that, because 3 is still an id. The new call LoadLoadHistoryCommonAll(3, (LoadHistoryCommon m) => ...) sends stageNum 3 to the all-data URL. LoadLoadHistoryCommonAll(0) throws ArgumentOutOfRangeException, and nothing is started.

There is one resolution detail to double-check. The result twin calls LoadLoadHistoryCommonUser(stageNum, success: null, failure: null, @finally: success). Both the three-callback twin and the params twin, in its expanded form with zero ids, could accept that call. C# prefers the candidate that applies in its normal form, so the three-callback twin wins. That twin then passes an explicit empty array, which is what the chain does today.

The file header and the method comments have to follow the code. The header currently says the last overload builds the request with a stage number of 1. That becomes a description of the shared method and the stage twins. The comment inside the old user params overload moves with the body into the shared method, reworded to say the stage is the one passed in. The remark about the static properties not being written stays true, because I do not touch them, nor the UpdateLoadHistoryCommonTable flag.

A test should pin down four things. First, each overload without a stage still sends stageNum 1 to its own URL. Second, each stage twin sends the value it was given. Third, a single trailing int on the three-callback form is still treated as an id and does not change the stage. Fourth, a stage of 0 or -1 throws before any operation exists. It is also worth asserting that the result twins still pass null to the callback when the finally callback receives a null operation. That wrapper was moved rather than rewritten, and a slip there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Requests load-history data from two server endpoints, one for the current user and one for all
- * data. Each endpoint has a chain of overloads. The result overload wraps a callback that parses
- * the reply into LoadHistoryCommon. The three-callback overload adds an empty id list. The last
- * overload builds the request with the device id and a stage number of 1, starts it and returns
- * it. The static properties and the flag are not read or written by these methods.
+ * data. Each endpoint has a chain of overloads, and every overload has a twin that takes a stage
+ * number as its first argument; the overloads without it ask for stage 1. The result overload
+ * wraps a callback that parses the reply into LoadHistoryCommon. The three-callback overload adds
+ * an empty id list. Both chains end in one shared method that builds the request with the device
+ * id and the stage number, starts it and returns it. The static properties and the flag are not
+ * read or written by these methods.
  */
 namespace Cross.WebService
 {
@@ -12,6 +14,9 @@
 		#region variable
 		#region Simple member variable
 		private const bool UpdateLoadHistoryCommonTable = false;
+		private const int DefaultStageNum = 1;
+		private const string UserDataUrl = "https://game-server.example/BeerPongWeb/rest/loadHistoryCommon/loadHistoryCommonUserData";
+		private const string AllDataUrl = "https://game-server.example/BeerPongWeb/rest/loadHistoryCommon/loadHistoryCommonAllData";
 
 		public static LoadHistoryCommon LoadHistoryCommon { get; private set; }
 		public static LoadHistoryCommonTable LoadHistoryCommonTable { get; private set; }
@@ -31,11 +36,31 @@
 		}
 
 		/// <summary>
+		/// Starts the request for the given stage with no callback; the returned operation has
+		/// already been started.
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonUser(int stageNum)
+		{
+			return LoadLoadHistoryCommonUser(stageNum, result: null);
+		}
+
+		/// <summary>
 		/// API実行関数
 		/// JSONを読み込んでLoadHistoryCommonオブジェクト化する
 		/// </summary>
 		/// <param name="result">処理終了後に実行する関数</param>
 		public static JsonOperation LoadLoadHistoryCommonUser(System.Action<LoadHistoryCommon> result)
+		{
+			return LoadLoadHistoryCommonUser(DefaultStageNum, result);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// JSONを読み込んでLoadHistoryCommonオブジェクト化する (stage chosen by the caller)
+		/// </summary>
+		/// <param name="stageNum">Stage whose history is requested; must be 1 or greater</param>
+		/// <param name="result">処理終了後に実行する関数</param>
+		public static JsonOperation LoadLoadHistoryCommonUser(int stageNum, System.Action<LoadHistoryCommon> result)
 		{
 			// This wrapper is handed over as the finally callback, not as success; it passes null
 			// to result when the operation it receives is null, and otherwise the reply parsed as
@@ -48,20 +73,32 @@
 
 			// Named arguments pick the three-callback overload; success and failure stay null, so
 			// the wrapper is the only callback given.
-			return LoadLoadHistoryCommonUser(success: null,failure: null ,@finally: success);
+			return LoadLoadHistoryCommonUser(stageNum, success: null, failure: null, @finally: success);
 		}
 
 				/// <summary>
 		/// API実行関数
 		/// </summary>
 		public static JsonOperation LoadLoadHistoryCommonUser(
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally)
+		{
+			return LoadLoadHistoryCommonUser(DefaultStageNum, success, failure, @finally, new int[] { });
+		}
+
+		/// <summary>
+		/// API実行関数 (stage chosen by the caller)
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonUser(
+			int stageNum,
 			System.Action<JsonOperation> success, 
 			System.Action<JsonOperation> failure, 
 			System.Action<JsonOperation> @finally)
 		{
 			// An empty array fills the params slot, so every shorter overload ends in the same
 			// method.
-			return LoadLoadHistoryCommonUser(success, failure, @finally, new int[] { });
+			return LoadLoadHistoryCommonUser(stageNum, success, failure, @finally, new int[] { });
 		}
 		
 		public static JsonOperation LoadLoadHistoryCommonUser(
@@ -70,6 +107,133 @@
 			System.Action<JsonOperation> @finally,
 			params int[] id)
 		{
+			return LoadLoadHistoryCommonUser(DefaultStageNum, success, failure, @finally, id);
+		}
+
+		/// <summary>
+		/// API実行関数 (stage chosen by the caller)
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonUser(
+			int stageNum,
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally,
+			params int[] id)
+		{
+			// Callers that want the reply must pass callbacks, because nothing is stored in the
+			// static properties here.
+			return StartLoadHistoryCommonRequest(UserDataUrl, stageNum, success, failure, @finally, id);
+		}
+
+		#endregion
+		#region Server data method
+		/// <summary>
+		/// Same chain as the user-data overloads, aimed at the all-data endpoint.
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonAll()
+		{
+			return LoadLoadHistoryCommonAll(result: null);
+		}
+
+		/// <summary>
+		/// Starts the all-data request for the given stage with no callback; the returned
+		/// operation has already been started.
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonAll(int stageNum)
+		{
+			return LoadLoadHistoryCommonAll(stageNum, result: null);
+		}
+
+				/// <summary>
+		/// API実行関数
+		/// JSONを読み込んでLoadHistoryCommonオブジェクト化する
+		/// </summary>
+		/// <param name="result">処理終了後に実行する関数</param>
+		public static JsonOperation LoadLoadHistoryCommonAll(System.Action<LoadHistoryCommon> result)
+		{
+			return LoadLoadHistoryCommonAll(DefaultStageNum, result);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// JSONを読み込んでLoadHistoryCommonオブジェクト化する (stage chosen by the caller)
+		/// </summary>
+		/// <param name="stageNum">Stage whose history is requested; must be 1 or greater</param>
+		/// <param name="result">処理終了後に実行する関数</param>
+		public static JsonOperation LoadLoadHistoryCommonAll(int stageNum, System.Action<LoadHistoryCommon> result)
+		{
+			// As in the user chain, the reply is parsed only inside the finally callback, and a
+			// null operation gives null.
+			System.Action<JsonOperation> success = (jo) =>
+			{
+				var callData = jo != null ? jo.GetJson<LoadHistoryCommon>() : null;
+				if (result != null) result(callData);
+			};
+			return LoadLoadHistoryCommonAll(stageNum, success: null, failure: null, @finally: success);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonAll(
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally)
+		{
+			return LoadLoadHistoryCommonAll(DefaultStageNum, success, failure, @finally, new int[] { });
+		}
+
+		/// <summary>
+		/// API実行関数 (stage chosen by the caller)
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonAll(
+			int stageNum,
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally)
+		{
+			return LoadLoadHistoryCommonAll(stageNum, success, failure, @finally, new int[] { });
+		}
+
+		public static JsonOperation LoadLoadHistoryCommonAll(
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally,
+			params int[] id)
+		{
+			return LoadLoadHistoryCommonAll(DefaultStageNum, success, failure, @finally, id);
+		}
+
+		/// <summary>
+		/// API実行関数 (stage chosen by the caller)
+		/// </summary>
+		public static JsonOperation LoadLoadHistoryCommonAll(
+			int stageNum,
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally,
+			params int[] id)
+		{
+			return StartLoadHistoryCommonRequest(AllDataUrl, stageNum, success, failure, @finally, id);
+		}
+		#endregion
+		#region Request method
+		/// <summary>
+		/// Builds the request for one endpoint with the device id and the given stage number,
+		/// starts it and returns it.
+		/// </summary>
+		private static JsonOperation StartLoadHistoryCommonRequest(
+			string url,
+			int stageNum,
+			System.Action<JsonOperation> success, 
+			System.Action<JsonOperation> failure, 
+			System.Action<JsonOperation> @finally,
+			int[] id)
+		{
+			if (stageNum < 1) {
+				throw new System.ArgumentOutOfRangeException("stageNum", stageNum, "stageNum must be 1 or greater.");
+			}
+
 			string idPost = string.Empty;
 			if (id != null && id.Length > 0) {
 				for (int i = 0, max = id.Length; i < max; i++) {
@@ -81,88 +245,19 @@
 				}
 			}
 			
-			// The request carries the id from Utility.GenerateId and a fixed stageNum of 1,
-			// whatever ids were passed in; Start runs before the return, so callers get an
-			// operation that is already started.
+			// The request carries the id from Utility.GenerateId and the stageNum passed in; the
+			// ids are not sent. Start runs before the return, so callers get an operation that is
+			// already started.
 			JsonOperation jsonOperation = JsonManager.Create(
-				"https://game-server.example/BeerPongWeb/rest/loadHistoryCommon/loadHistoryCommonUserData",
+				url,
 				success, 
 				failure, 
 				@finally, 
 				"generate_id", Utility.GenerateId, 
-				"stageNum", 1);
-			// Callers that want the reply must pass callbacks, because nothing is stored in the
-			// static properties here.
+				"stageNum", stageNum);
 			jsonOperation.Start();
 			return jsonOperation;
 		}
-
-		#endregion
-		#region Server data method
-		/// <summary>
-		/// Same chain as the user-data overloads, aimed at the all-data endpoint.
-		/// </summary>
-		public static JsonOperation LoadLoadHistoryCommonAll()
-		{
-			return LoadLoadHistoryCommonAll(result: null);
-		}
-
-				/// <summary>
-		/// API実行関数
-		/// JSONを読み込んでLoadHistoryCommonオブジェクト化する
-		/// </summary>
-		/// <param name="result">処理終了後に実行する関数</param>
-		public static JsonOperation LoadLoadHistoryCommonAll(System.Action<LoadHistoryCommon> result)
-		{
-			// As in the user chain, the reply is parsed only inside the finally callback, and a
-			// null operation gives null.
-			System.Action<JsonOperation> success = (jo) =>
-			{
-				var callData = jo != null ? jo.GetJson<LoadHistoryCommon>() : null;
-				if (result != null) result(callData);
-			};
-			return LoadLoadHistoryCommonAll(success: null, failure: null, @finally: success);
-		}
-
-		/// <summary>
-		/// API実行関数
-		/// </summary>
-		public static JsonOperation LoadLoadHistoryCommonAll(
-			System.Action<JsonOperation> success, 
-			System.Action<JsonOperation> failure, 
-			System.Action<JsonOperation> @finally)
-		{
-			return LoadLoadHistoryCommonAll(success, failure, @finally, new int[] { });
-		}
-
-		public static JsonOperation LoadLoadHistoryCommonAll(
-			System.Action<JsonOperation> success, 
-			System.Action<JsonOperation> failure, 
-			System.Action<JsonOperation> @finally,
-			params int[] id)
-		{
-			string idPost = string.Empty;
-			if (id != null && id.Length > 0) {
-				for (int i = 0, max = id.Length; i < max; i++) {
-					if (string.IsNullOrEmpty(idPost)) {
-						idPost += id [i];
-					} else {
-						idPost += "_" + id [i];
-					}
-				}
-			}
-			
-			// Sends the same two fields as the user request: the device id and a stageNum of 1.
-			JsonOperation jsonOperation = JsonManager.Create(
-				"https://game-server.example/BeerPongWeb/rest/loadHistoryCommon/loadHistoryCommonAllData",
-				success, 
-				failure, 
-				@finally, 
-				"generate_id", Utility.GenerateId, 
-				"stageNum", 1);
-			jsonOperation.Start();
-			return jsonOperation;
-		}
 		#endregion
 		#endregion
 	}
